The XYZ point stream built from the depth buffer always holds every measured pixel, plus the invalid ones when full transmission is switched on. A client that only cares about objects in a certain distance band, for example a person standing one to two metres away, still gets the whole scene and has to filter it itself. I want an optional near/far distance window on the server side. When no limits are set, the stream should stay exactly as it is today.

Today `convertDepthToXYZ` walks the depth buffer two bytes at a time and unpacks a 13-bit `distance`. It emits a 6-byte point whenever `distance > 0 || depthXYZFullEnabled`. The only filtering knobs are `depthXYZIndexEnabled`, which affects the flag bits, and `depthXYZFullEnabled`, which lets zero distances through. Nothing limits how near or far a measured point may be. The result therefore scales with the whole visible scene, even when the receiver discards most of it. The buffer is copied under the depth lock and the server probably calls this on request, so trimming points here saves bandwidth on every request.

I follow the existing pattern of public switches on the window, which the initial GUI already sets directly for the two XYZ booleans. I add two public int limits next to `depthXYZFullEnabled`. Each defaults to 0, meaning that side of the window is open. Values of 0 or below are treated as unset, so nobody has to know a magic "infinite" value. The check goes in a small private helper next to `convertDepthToXYZ`, which keeps the condition in the loop readable. I considered filtering in `nui_DepthFrameReady` instead. That would corrupt the depth buffer that command 3 and other consumers share, so the filter belongs only in the point-cloud conversion.

Invalid points need care. A zero distance is not a measurement, so the window never applies to it. Zeros keep following `depthXYZFullEnabled` exactly as now. With both limits at 0 the helper returns true for every `distance > 0`. The new condition then reduces to `distance > 0 || (distance == 0 && depthXYZFullEnabled)`, which equals the old one for non-negative distances, and the unpacked distance cannot be negative. The limits compare against the same `distance` value that goes into the stream. At 640 this is the raw masked value, not a shifted one, so the units match what the receiver already decodes. If the minimum is above the maximum, no measured point passes. I document that rather than silently swapping the limits. The opening comment, which says all points with distance > 0 are stored, becomes incomplete, so I correct it. The sizing of `resultTemp` stays valid, because the window can only reduce the number of points.

Take 320 mode with full transmission off. A pixel at distance 3500 currently yields 6 bytes. With min 500 and max 2000 it yields nothing. A pixel at 1200 yields 6 bytes either way. A pixel at 0 with full transmission on is emitted both before and after, whatever the window. A frame where everything lies beyond the maximum now returns an empty array, which the trimming at the end already handles.

A test should pin down four things. Defaults must reproduce the old output byte for byte. Both bounds must be inclusive, so 500 and 2000 pass with min 500 and max 2000 and 499 does not. Zeros must obey only the full-transmission switch. A reversed window must yield an empty result.

@@ -29,6 +29,12 @@
         public int depthResolutionY;
         public bool depthXYZIndexEnabled; // enable/disable transmission of player ids
         public bool depthXYZFullEnabled;  // enable/disable transmission of INVALID (too near/too far) data
+        // Optional distance window for the XYZ point stream, in the same units as the transmitted
+        // distance. A value of 0 or less (the default) leaves that side of the window open.
+        // Measured points outside the window are left out of convertDepthToXYZ; invalid (zero)
+        // distances are not affected and still follow depthXYZFullEnabled.
+        public int depthXYZMinDistance;
+        public int depthXYZMaxDistance;
         public int GUImode;
         private double viewAngleX = 57;
         private double[] zToX80;
@@ -500,9 +506,20 @@
     }
 
 
+        private bool isInsideDepthWindow(int distance)
+        {
+            // Limits of 0 or less leave that side open, so with no limits set every distance > 0
+            // is accepted. If the minimum is above the maximum, no measured point passes.
+            if (distance <= 0) return false;
+            if (depthXYZMinDistance > 0 && distance < depthXYZMinDistance) return false;
+            if (depthXYZMaxDistance > 0 && distance > depthXYZMaxDistance) return false;
+            return true;
+        }
+
         public byte[] convertDepthToXYZ(byte[] depth)
         {
-            // store all datat points with distance > 0 in result
+            // store all data points with distance > 0 in result, limited to the optional
+            // depthXYZMinDistance..depthXYZMaxDistance window (zero distances only if full is enabled)
             byte[] resultTemp = new byte[depth.Length*3];
 
             int workingIndexStreamResult = 0;
@@ -518,7 +535,9 @@
                 // the layout built in nui_DepthFrameReady for 320 and 80. For 640 the frame is copied
                 // raw, and the mask 0x1f keeps only the low 13 bits.
                 int distance = depth[depthIndex] | ((depth[depthIndex + 1] & 0x1f) << 8);
-                if (distance > 0 || depthXYZFullEnabled)
+                // A measured point is kept only inside the optional distance window. An invalid
+                // (zero) distance is kept only when full transmission is enabled, as before.
+                if (isInsideDepthWindow(distance) || (distance == 0 && depthXYZFullEnabled))
                 {
 
                     // compute rough xyz position from distance value:
